The tests put a simulated scale behind only one window at a time. With two indicators they check the windows, the zero button setting and the tray menu, but never that each window weighs its own scale. A mix-up between indicators, such as a weight, a zero or a cell failure reaching the wrong window, would go unnoticed. Cover two indicators, each on its own simulated scale: separate weights, a zero that touches one scale only, a failure that leaves the other window weighing, and console connect and disconnect acting on both links. Keep every existing check.

The fixture holds a single Simulador in the field sim, and Dispose disposes that one object. Everything that talks to a simulated scale goes through that field: AbrirNoSimulador creates it, loads its parameters and writes one geral row for codigo 0, and the console test creates it again by hand and writes the same kind of row. So a test can put a simulated scale behind the first window and no other.

There is a test with two indicators, but it calls SemBalanca(0, 7), whose name already says that no scale answers. It settles which windows open and whether the zero button follows HabilitaZero. It cannot say anything about weights, because neither window has one to show. The case that matters most when two indicators run side by side, each window reading its own scale, is left open.

The kind of fault I want to catch is a mix-up: state shared between windows where it should be per indicator, a row read for the wrong codigo, or a button acting on another control. With one scale all of these look correct, since the wrong scale and the right one are the same object. They only show when two scales carry different loads.

First the fixture has to hold more than one simulator. I turn the field into a list, sims, filled in the order of the indicators, and Dispose goes through it. The single-window tests use the name sim for their loads, so I keep it as a property that gives the first of the list. That leaves their bodies as they are, and it is only read after a simulator is in the list. A second field beside sim would also work, but Dispose would need a line for each, and the helper would have to know which field to fill.

The creation of a simulator and its geral row moves into one helper that takes the codigo and the number of cells. It keeps the parameters AbrirNoSimulador uses today, with 0.5 for the kilograms per count and 60000 for the capacity, and writes the port that AbrirUdp returns. The simulator goes into the list before anything else is done with it, so it is disposed even if loading parameters or opening the port throws.

The second indicator needs care. The present two-indicator test opens the windows once, calls Fechar, and only then inserts codigo 7 into indicadores before opening again. I keep that order exactly, because the first start is probably what creates the row for codigo 0, and an insertion before it could change what that start does. The sequence moves into a helper, and the existing test calls it in place of its three lines, so its HabilitaZero update still falls between the insertion and the second opening.

Opening two windows on simulators then means writing both geral rows, entering the second indicator and opening. The first of the two starts connects window 0 to its simulator and closes it straight away, which should be harmless for a link over UDP. I check that two windows are there at the end, because a check that runs over all windows would otherwise pass with only one open.

For the weights I use two cells per scale and different loads. On the first, 1000 counts on each cell give 2 × 1000 × 0.5, so the window must read 1000 kg. On the second, 2000 counts on each cell give 2000 kg. Under the present fixture the same intention cannot be expressed: assigning sim again for the second scale loses the reference to the first, and Dispose then releases only the last one. With the list, sims[0] and sims[1] are loaded separately and each window is compared with its own figure.

Before loading, both controls have to report Inicializado, as AbrirNoSimulador waits for with one window. Loading earlier could let a control start with the load already on the platform. I allow 60 seconds for the two together, twice the present limit for one. The wait for the loads also includes lblEstavel on both windows, so that Zerar is not clicked on a weight still in motion.

After the click on the first window's Zerar, I expect 0 kg there and 2000 kg still on the second. Checking the second at once would be weak: a zero sent to the wrong scale might take a moment to appear. So I keep the message loop running for up to two seconds, leaving early only if the second reading changes, and check after that. In a healthy run this costs those two seconds, which I accept for a check that can really fail.

The failure test silences cell 2 of the second scale. That window must lose its weight, showing the dashes, and its message must end in the cell number. The first must still read 1000 kg with an empty message. A frozen first window would also pass that, so I then raise its load to 3000 counts a cell and expect 3000 kg, with the second still on dashes. This shows the first goes on weighing while the other is in failure.

The console test has the same gap. Its name speaks of links in the plural, yet it looks at window 0 only, so a handler that stopped after the first window would pass. I open both windows there and require every link to be open after ConsoleConnect and closed after ConsoleDisconnect. The old assertions on the first window are contained in these. The one difference in its setup is that the simulators now have parameters loaded; it still does not wait for the controls to start, so the moment at which the handler runs stays close to today's.

I considered turning the existing weight and failure tests into two-window ones, and decided against it. When a single-window test fails, it points at the weighing itself; when only a two-window test fails, it points at the separation between indicators. Merging them would lose that distinction and make the simplest cases slower, since opening two indicators takes two starts.

Two things outside this fixture still have to be checked when the tests run: that AbrirUdp gives each simulator its own port, which its return value suggests, and that the control keeps no static state that two simulators in one process would upset. If the second turns out to be false, that is the very fault these tests exist to find. Nothing in the program itself has to change for this, and the stored tables are used only through columns the tests already write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
     public class FenneRixTests : IDisposable
     {
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "fennerix-" + Guid.NewGuid().ToString("N")) + "/";
-        private Simulador sim;
+        /// <summary>The scale stand-ins, in the order of their indicators.</summary>
+        private readonly List<Simulador> sims = new List<Simulador>();
+        /// <summary>The first indicator's stand-in, for the tests with one window.</summary>
+        private Simulador sim => sims[0];
 
         public FenneRixTests()
         {
@@ -30,7 +34,8 @@
         public void Dispose()
         {
             Fechar();
-            sim?.Dispose();
+            foreach (var s in sims)
+                s.Dispose();
             Directory.Delete(pasta, true);
         }
 
@@ -110,13 +115,42 @@
             Assert.Equal("0 kg", janela.lblPeso.Text);
         }
 
+        /// <summary>A new scale stand-in (0.5 kg a count, capacity 60000 kg) as the indicator's sealing box.</summary>
+        private void LigarNoSimulador(int codigo, int celulas)
+        {
+            var novo = new Simulador { TipoAd = TipoAD.HBM };
+            sims.Add(novo);
+            novo.CarregarParametros(Simulador.ParametrosV8(TipoAD.HBM, celulas, 60000, 10, 0, 0.5, 0, false, "127.0.0.1", 5005, "CS"));
+            Escalar("INSERT INTO geral (codigo, tipo_comunicacao_bal, ip_bal, porta_tcp_bal) VALUES (" + codigo + ", 1, '127.0.0.1', " + novo.AbrirUdp() + ")");
+        }
+
+        /// <summary>
+        /// Enters the indicator 7 beside the 0, after a first start has made the database and ended;
+        /// the next start opens both.
+        /// </summary>
+        private void CadastrarSegundo()
+        {
+            Balancas.AbrirIndicadores();
+            Fechar();
+            Escalar("INSERT INTO indicadores (codigo, Nome) VALUES (7, 'Rodoviária')");
+        }
+
+        /// <summary>The windows of the indicators 0 and 7, each on its own stand-in; it does not wait for their controls to start.</summary>
+        private void AbrirDoisNoSimulador(int celulas)
+        {
+            Balancas.DadosDosIndicadores();
+            LigarNoSimulador(0, celulas);
+            LigarNoSimulador(7, celulas);
+            CadastrarSegundo();
+            Balancas.AbrirIndicadores();
+            Assert.Equal(2, Balancas.lOFrmFenneRix.Count());
+        }
+
         /// <summary>The first window on the scale stand-in (HBM, 0.5 kg a count, capacity 60000 kg), once its control has started.</summary>
         private frmFenneRix AbrirNoSimulador(int celulas)
         {
-            sim = new Simulador { TipoAd = TipoAD.HBM };
-            sim.CarregarParametros(Simulador.ParametrosV8(TipoAD.HBM, celulas, 60000, 10, 0, 0.5, 0, false, "127.0.0.1", 5005, "CS"));
             Balancas.DadosDosIndicadores();
-            Escalar("INSERT INTO geral (codigo, tipo_comunicacao_bal, ip_bal, porta_tcp_bal) VALUES (0, 1, '127.0.0.1', " + sim.AbrirUdp() + ")");
+            LigarNoSimulador(0, celulas);
             Balancas.AbrirIndicadores();
             var janela = Balancas.lOFrmFenneRix[0];
             Esperar(30000, () => janela.sdgBal.Inicializado);
@@ -162,13 +196,65 @@
             }
         }
 
+        /// <summary>
+        /// Once both controls have started: 1000 kg on the first scale's two cells, 2000 kg on the
+        /// second's, until both windows are stable on them.
+        /// </summary>
+        private void CarregarOsDois()
+        {
+            var primeira = Balancas.lOFrmFenneRix[0];
+            var segunda = Balancas.lOFrmFenneRix[1];
+            Esperar(60000, () => primeira.sdgBal.Inicializado && segunda.sdgBal.Inicializado);
+            sims[0].Counts[1] = sims[0].Counts[2] = 1000;
+            sims[1].Counts[1] = sims[1].Counts[2] = 2000;
+            Esperar(20000, () => primeira.lblPeso.Text == "1000 kg" && primeira.lblEstavel.Enabled
+                && segunda.lblPeso.Text == "2000 kg" && segunda.lblEstavel.Enabled);
+        }
+
+        [Fact]
+        public void EachOfTwoWindowsShowsItsOwnScaleAndZerarZeroesThatOneAlone()
+        {
+            AbrirDoisNoSimulador(2);
+            CarregarOsDois();
+            var primeira = Balancas.lOFrmFenneRix[0];
+            var segunda = Balancas.lOFrmFenneRix[1];
+            Assert.Equal("1000 kg", primeira.lblPeso.Text);
+            Assert.Equal("2000 kg", segunda.lblPeso.Text);
+
+            primeira.btnZerar.PerformClick();
+            Esperar(10000, () => primeira.lblPeso.Text == "0 kg");
+            // Time for a zero that reached the other scale too to show in its window.
+            Esperar(2000, () => segunda.lblPeso.Text != "2000 kg");
+            Assert.Equal("0 kg", primeira.lblPeso.Text);
+            Assert.Equal("2000 kg", segunda.lblPeso.Text);
+        }
+
+        [Fact]
+        public void ASilentCellOnOneScaleLeavesTheOtherWindowWeighing()
+        {
+            AbrirDoisNoSimulador(2);
+            CarregarOsDois();
+            var primeira = Balancas.lOFrmFenneRix[0];
+            var segunda = Balancas.lOFrmFenneRix[1];
+
+            sims[1].Calada[2] = true;
+            Esperar(30000, () => segunda.lblPeso.Text == "-----" && segunda.lblMensagem.Text.EndsWith(" 2"));
+            Assert.Equal("-----", segunda.lblPeso.Text);
+            Assert.EndsWith(" 2", segunda.lblMensagem.Text);
+            Assert.Equal("1000 kg", primeira.lblPeso.Text);
+            Assert.Equal("", primeira.lblMensagem.Text);
+
+            sims[0].Counts[1] = sims[0].Counts[2] = 3000;
+            Esperar(10000, () => primeira.lblPeso.Text == "3000 kg");
+            Assert.Equal("3000 kg", primeira.lblPeso.Text);
+            Assert.Equal("-----", segunda.lblPeso.Text);
+        }
+
         [Fact]
         public void TwoIndicatorsOpenTwoWindowsAndTheTrayMenuListsBoth()
         {
             SemBalanca(0, 7);
-            Balancas.AbrirIndicadores();
-            Fechar();
-            Escalar("INSERT INTO indicadores (codigo, Nome) VALUES (7, 'Rodoviária')");
+            CadastrarSegundo();
             Escalar("UPDATE configuracoes SET HabilitaZero = 0 WHERE codigo = 0");
 
             Balancas.AbrirIndicadores();
@@ -188,20 +274,16 @@
         [Fact]
         public void ConsoleConnectOpensTheLinksAndDisconnectClosesThem()
         {
-            sim = new Simulador { TipoAd = TipoAD.HBM };
-            Balancas.DadosDosIndicadores();
-            Escalar("INSERT INTO geral (codigo, tipo_comunicacao_bal, ip_bal, porta_tcp_bal) VALUES (0, 1, '127.0.0.1', " + sim.AbrirUdp() + ")");
-            Balancas.AbrirIndicadores();
-            var janela = Balancas.lOFrmFenneRix[0];
+            AbrirDoisNoSimulador(2);
             // FennerixMain's handler, which SystemEvents.SessionSwitch calls on Windows (never under Mono).
             var main = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FennerixMain));
             var trocar = typeof(FennerixMain).GetMethod("SystemEvents_SessionSwitch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
             trocar.Invoke(main, new object[] { null, new Microsoft.Win32.SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchReason.ConsoleConnect) });
-            Assert.True(janela.sdgBal.IsConectado());
+            Assert.All(Balancas.lOFrmFenneRix, f => Assert.True(f.sdgBal.IsConectado()));
 
             trocar.Invoke(main, new object[] { null, new Microsoft.Win32.SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect) });
-            Assert.False(janela.sdgBal.IsConectado());
+            Assert.All(Balancas.lOFrmFenneRix, f => Assert.False(f.sdgBal.IsConectado()));
         }
 
         [Fact]
